When the character preview comes up empty or distorted, the console gives no hint why. Setup finishes silently if the requested story NPC or its body is missing, and also if the image has no usable size for the camera aspect. Each case should leave a warning that identifies the character requested and the cause. What gets displayed must not change.

Init can go wrong in two ways without saying so. The first is the camera aspect. It is computed as rect.width / rect.height and passed straight to SetCamAspect, although the comment above it already admits that zero height gives a non-finite ratio. The second is the story NPC path. If the NPC or its body is missing, nothing is written to charactersCache and character keeps pointing at the hidden previous model. In both cases Init carries on to EnableFullBody as if all were well, so somebody looking at a blank preview cannot tell which of the two happened.

For the aspect, I test the rect rather than the ratio. Checking only for infinity or NaN would miss a rect with zero width, whose ratio is a perfectly finite 0 and just as useless to a camera. A 200x400 rect still gives 0.5 and logs nothing. A 400x0 rect gives positive infinity today in silence; with the change the same infinity still reaches SetCamAspect, but a warning reports the 400x0 size, the ratio and the requested YoutuberID. A 0x0 rect gives NaN and is reported the same way. I don't substitute a fallback aspect, because that would change the rendering and hide the layout problem that the warning is meant to expose.

For the NPC path, one shared message would be shorter, but the two causes call for different fixes. A missing NPC points at the id or at what NPCManager holds, while a missing PlayerVisibility points at the NPC's own setup. So each failure gets its own else branch and its own text. The body warning passes npc as the log context, so that clicking it in the editor leads to the faulty object. The other one has no NPC to point at and passes this component instead. The existing comment about the failure sits beside the successful cache write, where it is easy to misread, so it moves into the branch it describes.

I choose warnings over errors or exceptions because Init completes today in all these cases and callers depend on that. The friends list, for example, calls Init with the selected id, then SetFullBody, and then asks for the instantiated character. Throwing would cut that sequence short. Since a failed id is never cached, selecting it again will probably log again; one line per Init call seems acceptable, and I would not add state just to suppress repeats.

A test should pin down that an unknown id produces exactly one NPC warning containing that id, that an NPC without a body produces the other text, and that a successful Init with a 200x400 rect logs neither. It should also check that the zero-height case still hands the non-finite ratio to SetCamAspect, so that the diagnostics stay purely observational.

@@ -169,8 +169,17 @@
         Rect rect = this.m_rawImagePlayer.rectTransform.rect;
 
         // Matches the camera aspect to the RawImage, so a 200x400 rect gives 0.5. A rect with zero
-        // height gives a non-finite ratio.
-        steadyCam.SetCamAspect(rect.width / rect.height);
+        // height gives a non-finite ratio and one with zero width gives 0. Both are reported, and
+        // the ratio is passed on unchanged.
+        float aspect = rect.width / rect.height;
+        if (rect.width <= 0f || rect.height <= 0f)
+        {
+            Debug.LogWarning(
+                $"[{nameof(UICharacterRawImage)}] Init({youtuber}): RawImage '{m_rawImagePlayer.name}' has size {rect.width}x{rect.height}, " +
+                $"so the character camera gets an aspect of {aspect}. Check that its layout is built before Init.",
+                m_rawImagePlayer);
+        }
+        steadyCam.SetCamAspect(aspect);
 
         if (activeImage)
         {
@@ -250,10 +259,24 @@
                         // NPC's thirdPersonControllerAnimator.
                         playerAnimator.runtimeAnimatorController = anim != null ? anim : npc.GetComponent<CharacterBase>().thirdPersonControllerAnimator;
                         PlayMenuAnimation();
+                        charactersCache[youtuber] = character;
+                    }
+                    else
+                    {
                         // When the NPC or its body is missing, nothing is cached and character
                         // still points at the hidden previous model.
-                        charactersCache[youtuber] = character;
+                        Debug.LogWarning(
+                            $"[{nameof(UICharacterRawImage)}] Init({youtuber}): story NPC '{npc.name}' has no body with a PlayerVisibility, " +
+                            "so no model is shown.",
+                            npc);
                     }
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        $"[{nameof(UICharacterRawImage)}] Init({youtuber}): NPCManager has no story NPC for this id, " +
+                        "so no model is shown.",
+                        this);
                 }
             }
         }
